Arcs in PCB outlines that are read as segments do not always come out as drawn. An arc whose recorded vertex is slightly more than ten units away from its first end is turned round, and a very small arc can keep the wrong direction because both of its ends lie inside that margin. Arc end coordinates are also cut towards zero, so they can be a unit off. Arcs should run from the end their vertex belongs to, whatever their size, and their end coordinates should be the nearest whole unit, so that outlines join up correctly.

The segment-based conversion builds each arc from a centre, a radius and two angles, and then has to work out which way the arc runs. A segment carries no direction of its own in these lines; the only hint is its vertex, Vx and Vy. The present code computes the point at Angle1 and asks whether the vertex is within vertexError, which is 10, on both axes. If so, the arc is counter-clockwise from Angle1 to Angle2. In every other case it is clockwise with the angles swapped.

The weakness is that this test looks at one end only and measures it against a fixed margin. What it needs to know is which of two ends the vertex stands for. A vertex that misses the first end by a little is treated as if it sat on the second end, even when the second end is far away. The else branch never verifies that the vertex is anywhere near Angle2.

Take centre (0,0), radius 1000000, Angle1 0, Angle2 90 and a vertex at (1000000,12). The point at Angle1 is (1000000,0), so the Y difference is 12 and the check fails. The arc becomes clockwise from 90 to 0, although its vertex is practically on the 0 degree end. With a large radius a tiny imprecision in an angle moves the end by more than ten units, so such a miss is plausible for big outlines.

The opposite failure happens at small sizes. With centre (0,0), radius 6, the same angles and a vertex at (0,6), the vertex is exactly the 90 degree end. The point at Angle1 is (6,0), both differences are 6, and the check passes, so the arc is reported as counter-clockwise from 0 to 90. It should be clockwise from 90 to 0. No single value of vertexError cures both cases: raising it helps the large arc and harms the small one, and lowering it does the reverse.

So I compare the two ends with each other instead of comparing one end with a constant. Whichever end the vertex is nearer to is where the arc starts. For the large arc the squared distance to the Angle1 point is 144, against a huge value for the other end, and the result is counter-clockwise from 0 to 90. For the small arc the squared distances are 72 and 0, and the result is clockwise from 90 to 0. Vertices that sit exactly on an end of an ordinary larger arc get the same direction as now.

A tie needs a decision. It arises for a full turn, where both angles describe the same point, and I let it fall to counter-clockwise. For a full turn whose vertex is on that point this matches the present result. If the vertex of a full turn lies more than ten units off, the present lines give clockwise and the new ones give counter-clockwise. The circle covered is the same, but it is a difference a caller could notice, so I want it written down beside the comparison.

The second problem is how the end points are calculated. Every place that needs one repeats the same formula and casts the result to int, which discards the fraction and so pulls the coordinate towards zero. For centre (0,0), radius 100 and angle 30, X is about 86.6; the cast gives 86, while the nearest unit is 87. Because the cut is towards zero, the shift also changes side with the sign of the coordinate, so two boards that differ only in placement can get different errors.

These two belong together. The start and end of an arc are used to decide its direction, to recognise a single-point polyline that repeats an arc end, to record startPoint and endPoint for the outline, and to compare an arc's start with the last point of the polyline in front of it. If the direction is wrong, StartAngle names the wrong end and all of the later checks look at the wrong place. If the coordinate is cut, they look at a place next to the right one. Correcting only one would leave outlines with the other kind of mismatch.

Since the formula stands in six spots besides a slightly different spelling in some, I put it in one helper that takes the arc and an angle in degrees and rounds to the nearest unit. Patching each cast on its own would work, but the copies would be free to drift apart again, and comparing two ends would add yet another copy. The helper can read the centre and radius from the ArcShape, because the arc already receives both from the segment before its direction is settled.

The direction decision also gets its own small function, so the loop only has to assign Clockwise, StartAngle and EndAngle. I keep the order of those assignments as it is, in case the shape's setters care about it. The distance is compared in squared form, since only the order matters, and it is held in double, because coordinate differences in the hundred thousands already have squares too large for an int.

I considered testing the vertex against Angle2 with the same margin and throwing when neither end fits. That would turn outlines that convert today into failures, and the exporter relies on these conversions for both the board outline and individual regions. Choosing the nearer end always gives an answer, and it is the best one the data supports. I also leave the two-argument AreClose calls alone. They probably carry a tolerance of their own, which may have been hiding some of the one-unit errors; that tolerance should be checked, but more accurate input cannot make those comparisons less meaningful.

The check for a repeated single point keeps its shape. An arc that precedes a one-point polyline supplies its end, and skipFirstArc is set when that end matches the point. The next arc then compares its own start before the polyline is dropped. With the right direction and rounded coordinates both comparisons now describe the ends the arcs really have. For an arc ending at 30 degrees with radius 100 about the origin, the point compared becomes (87,50), which is where a drawn vertex would be.

What callers will see is limited to arcs on this path. Some will have Clockwise flipped and their two angles exchanged, and the coordinates derived from arc ends can move by one unit. Those coordinates probably end up in the polylines that close or bridge an outline, so exact comparisons against previously stored coordinates may differ there. The centre and radius are still taken directly from the segment.

Tests should pin the direction with the vertex on each end of an ordinary arc, with the vertex 12 units off the first end of a large arc, and with the radius 6 arc described above. A full turn from 0 to 360 should stay counter-clockwise. For the coordinates, an arc about the origin with radius 100 that starts the outline at 30 degrees should record a start of (87,50), and the same arc at 150 degrees should give (-87,50), which shows that rounding treats both signs alike.

@@ -222,6 +222,48 @@
         }
 
 
+        /// <summary>
+        /// Gives the point that lies on the arc's circle at the given angle in degrees. The
+        /// coordinates are rounded to the nearest unit, since a plain cast would cut them towards
+        /// zero. For example, centre (0,0), radius 100 and angle 30 give (87,50).
+        /// </summary>
+        private static BoardPoint GetArcPoint(Contracts.ArcShape arc, double angleInDegrees)
+        {
+            double angle = MathUtilities.DegreesToRadians(angleInDegrees);
+            double x = arc.Center.X + arc.Radius * Math.Cos(angle);
+            double y = arc.Center.Y + arc.Radius * Math.Sin(angle);
+
+            return new BoardPoint((int)Math.Round(x), (int)Math.Round(y));
+        }
+
+        /// <summary>
+        /// The result is only meant for comparing distances, so the root is not taken. It is held
+        /// as double because the squares of coordinate differences easily exceed an int.
+        /// </summary>
+        private static double GetSquaredDistance(BoardPoint first, BoardPoint second)
+        {
+            double dx = (double)first.X - second.X;
+            double dy = (double)first.Y - second.Y;
+
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// An arc segment starts at the end that its vertex lies nearer to. Nearer to the point at
+        /// Angle1 means counter-clockwise, nearer to the point at Angle2 means clockwise. For
+        /// example, with centre (0,0), radius 100, Angle1 0 and Angle2 90, the vertices (100,0)
+        /// and (100,20) give counter-clockwise, and the vertex (0,100) gives clockwise. On a full
+        /// turn both ends are the same point, and the tie counts as counter-clockwise.
+        /// </summary>
+        private static bool IsClockwiseSegment(Contracts.ArcShape arc, PCB.PolySegment segment)
+        {
+            var vertex = new BoardPoint(segment.Vx, segment.Vy);
+            double distanceToAngle1 = GetSquaredDistance(vertex, GetArcPoint(arc, segment.Angle1));
+            double distanceToAngle2 = GetSquaredDistance(vertex, GetArcPoint(arc, segment.Angle2));
+
+            return distanceToAngle2 < distanceToAngle1;
+        }
+
         private static BoardPoint MakeBoardPoint(PCB.CoordPoint point)
         {
             return new BoardPoint() { X = point.X, Y = point.Y };
@@ -284,14 +326,9 @@
                         var arcShape = shapes.LastOrDefault() as Contracts.ArcShape;
                         if (arcShape != null)
                         {
-                            double angle = MathUtilities.DegreesToRadians(arcShape.EndAngle);
-                            // Arc end coordinates are computed from the centre, the radius and
-                            // EndAngle in degrees, and then truncated to int.
-                            int endX = (int)(arcShape.Center.X + arcShape.Radius * Math.Cos(angle));
-                            int endY = (int)(arcShape.Center.Y + arcShape.Radius * Math.Sin(angle));
-                            var arcEndPoiint = new BoardPoint(endX, endY);
-
-                            if (MathUtilities.AreClose(arcEndPoiint, polyline.Points[0]))
+                            BoardPoint arcEndPoint = GetArcPoint(arcShape, arcShape.EndAngle);
+
+                            if (MathUtilities.AreClose(arcEndPoint, polyline.Points[0]))
                             {
                                 skipFirstArc = true;
                             }
@@ -320,33 +357,13 @@
                             Radius = polysegment.Radius,
                         };
 
-                        // The arc's direction is inferred from where the segment's vertex lies. If
-                        // the vertex is within 10 units of the point at Angle1, the arc is
-                        // counter-clockwise from Angle1 to Angle2; otherwise it is clockwise and
-                        // the angles are swapped. For example, with centre (0,0), radius 100,
-                        // Angle1 0 and Angle2 90, the vertex (100,0) gives counter-clockwise 0 to
-                        // 90, and the vertex (0,100) gives clockwise, start 90, end 0.
-                        double angle1 = MathUtilities.DegreesToRadians(polysegment.Angle1);
-                        int vx = (int)(polysegment.Cx + polysegment.Radius * Math.Cos(angle1));
-                        int vy = (int)(polysegment.Cy + polysegment.Radius * Math.Sin(angle1));
-
-                        int vertexError = 10;
-
-                        if (MathUtilities.AreClose(polysegment.Vx, vx, vertexError) &&
-                            MathUtilities.AreClose(polysegment.Vy, vy, vertexError))
-                        {
-                            arc.Clockwise = false;
-
-                            arc.StartAngle = polysegment.Angle1;
-                            arc.EndAngle = polysegment.Angle2;
-                        }
-                        else
-                        {
-                            arc.Clockwise = true;
-
-                            arc.StartAngle = polysegment.Angle2;
-                            arc.EndAngle = polysegment.Angle1;
-                        }
+                        // A counter-clockwise arc runs from Angle1 to Angle2; for a clockwise one
+                        // the angles are swapped.
+                        bool clockwise = IsClockwiseSegment(arc, polysegment);
+
+                        arc.Clockwise = clockwise;
+                        arc.StartAngle = clockwise ? polysegment.Angle2 : polysegment.Angle1;
+                        arc.EndAngle = clockwise ? polysegment.Angle1 : polysegment.Angle2;
 
                         // The last shape here is the single-point polyline that set the flag. It
                         // is removed only if its point also matches this arc's start point. The
@@ -355,11 +372,9 @@
                         {
                             var lastPolyline = (Contracts.PolylineShape)shapes.Last();
 
-                            angle1 = MathUtilities.DegreesToRadians(arc.StartAngle);
-                            vx = (int)(polysegment.Cx + polysegment.Radius * Math.Cos(angle1));
-                            vy = (int)(polysegment.Cy + polysegment.Radius * Math.Sin(angle1));
-
-                            if (MathUtilities.AreClose(lastPolyline.Points.First(), new BoardPoint(vx, vy)))
+                            BoardPoint arcStartPoint = GetArcPoint(arc, arc.StartAngle);
+
+                            if (MathUtilities.AreClose(lastPolyline.Points.First(), arcStartPoint))
                             {
                                 shapes.RemoveAt(shapes.Count - 1);
                             }
@@ -376,17 +391,11 @@
                         // the start point.
                         if (groupIndex == 0 && segmentIndex == 0)
                         {
-                            angle1 = MathUtilities.DegreesToRadians(arc.StartAngle);
-                            vx = (int)(polysegment.Cx + polysegment.Radius * Math.Cos(angle1));
-                            vy = (int)(polysegment.Cy + polysegment.Radius * Math.Sin(angle1));
-                            startPoint = new BoardPoint(vx, vy);
+                            startPoint = GetArcPoint(arc, arc.StartAngle);
                         }
                         else if (groupIndex == groups.Count - 1)
                         {
-                            double angle2 = MathUtilities.DegreesToRadians(arc.EndAngle);
-                            int CX = (int)(polysegment.Cx + polysegment.Radius * Math.Cos(angle2));
-                            int CY = (int)(polysegment.Cy + polysegment.Radius * Math.Sin(angle2));
-                            endPoint = new BoardPoint(CX, CY);
+                            endPoint = GetArcPoint(arc, arc.EndAngle);
                         }
                         segmentIndex++;
                     }
@@ -480,9 +489,7 @@
                                 var arc = shapes[count + 1] as Contracts.ArcShape;
                                 if (arc != null)
                                 {
-                                    int vx = (int) (arc.Center.X + arc.Radius*Math.Cos(MathUtilities.DegreesToRadians(arc.StartAngle)));
-                                    int vy = (int) (arc.Center.Y + arc.Radius*Math.Sin(MathUtilities.DegreesToRadians(arc.StartAngle)));
-                                    var arcPoint = new BoardPoint(vx, vy);
+                                    BoardPoint arcPoint = GetArcPoint(arc, arc.StartAngle);
 
                                     if (!MathUtilities.AreClose(arcPoint, previousShape.Points.Last()))
                                     {
